Winning and crashing in the rocket script are handled by two near-identical routines that each set the state, stop the engine sound, play a clip, stop the thrusters, play result particles and schedule a scene load by a method-name string. The scene loading is spread over four tiny methods, one of which only forwards to another. Any change to how a level ends has to be made twice and kept in step. Please fold these into one shared ending path. Which scene each outcome loads, the delays, sounds, particles and state handling must stay exactly as they are.

Today the end of a level runs through two methods, StartWinResult and StartDeathResult, with the same skeleton. Each sets state to a non-Alive value, calls audioSource.Stop, plays a one-shot clip, calls StopThrusterParticles, plays a particle system and then calls Invoke with a method name and a delay. Only the values differ: Transcending with levelWin, winParticles and finishDelay for a win, and Dying with crash, crashParticles and deathDelay for a crash.

The scene that finally loads is chosen indirectly, by picking one of four method names. ReloadScene loads currScene. LoadNextScene loads currScene+1. LoadCreditsScene does nothing but call LoadFirstScene, which loads scene 0. So there are four methods, three different scene indices, and one of the methods is a pure relay. Three of them exist only so that Invoke has a string to find, because Invoke cannot pass arguments.

That gives two problems. First, the ending sequence is written twice. If someone later wants to, say, also freeze the rigidbody on any ending, or change the order of sound and particles, they have to remember both copies. The stray comment on the death side about shutting down rocket SFX shows how the two copies already drift apart in wording. Second, every new destination means another tiny method plus another string that has to match it by hand. The existing comment about renaming already warns about that.

My plan is to keep StartWinResult and StartDeathResult as thin entry points, since OnCollisionEnter calls them by name and reads well that way. Each one only decides its own values and hands them to a single shared method, EndLevel. EndLevel takes the new state, the clip, the result particles, the target build index and the delay. It runs the common sequence once, in the same order as today: set state, stop audio, play the clip, stop thrusters, play the particles. Then it schedules the load.

To get around Invoke having no arguments, I store the target build index in a new private field, pendingScene, just before the Invoke call. One method, LoadPendingScene, then calls SceneManager.LoadScene(pendingScene). That replaces ReloadScene, LoadNextScene, LoadCreditsScene and LoadFirstScene with one loader. Now there is only one method-name string in the file, and I keep the comment warning that renaming the method means changing the string.

I looked at the other route the code suggests: keep the four loaders and pass the method name into the shared method as a string. That would remove the duplicated sequence but keep the relay method and the scattered strings. The only thing that differs between the loaders is an int, so passing the int and storing it is simpler and shows the destination right where the decision is made. A coroutine with a WaitForSeconds would also carry the index naturally. But that changes the timing mechanism the file already uses and adds a new pattern, so I stay with Invoke.

The win destination becomes an explicit expression in StartWinResult: 0 when currScene equals maxSceneIndex, otherwise currScene + 1. This matches the existing branch exactly. The old equality test chose LoadCreditsScene, which ended in LoadScene(0), and otherwise chose LoadNextScene, which loaded currScene+1. I add a short comment saying that finishing the last level returns to scene 0, because that meaning used to live only in the name LoadCreditsScene. The doc comment on maxSceneIndex, saying that finishing in scene 2 loads scene 0 and finishing in scene 1 loads scene 2, stays true, so it needs no change.

Two examples with the hardcoded maxSceneIndex of 2. Suppose currScene is 2 and the rocket touches a "Finish" object. Today StartWinResult sees 2 == 2 and invokes LoadCreditsScene after finishDelay, which calls LoadFirstScene and loads build index 0. Afterwards nextScene evaluates to 0, pendingScene becomes 0, and LoadPendingScene loads build index 0 after the same finishDelay. Now suppose currScene is 1 and the rocket hits an untagged obstacle. Today StartDeathResult invokes ReloadScene after deathDelay, which loads index 1. Afterwards EndLevel stores 1 and LoadPendingScene loads index 1 after deathDelay. A win from scene 1 loads 2 in both versions.

For edge cases, the main worry with a shared field is a second ending overwriting pendingScene before the pending Invoke fires. OnCollisionEnter returns at once when state is not Alive, and EndLevel leaves Alive as its first step. So EndLevel runs at most once per life of the component, and pendingScene is written once before its only reader runs. The scene load then tears the object down anyway. pendingScene needs no starting value, because nothing reads it before EndLevel writes it.

The order inside the shared path matters a little. audioSource.Stop must come before PlayOneShot, or the result clip would be cut off. StopThrusterParticles must run before the result particles play, because the thrusters may still be running if Space was held during the hit. EndLevel keeps exactly the old order, so sound and visuals behave as before. The argument expressions in StartWinResult have no side effects, so computing nextScene before the state changes makes no difference.

Nothing outside this class should notice the change. The removed loaders were private and were only reached inside this file, through the Invoke strings or the relay call. Serialized fields, the State enum and the Start, Update and OnCollisionEnter entry points stay untouched. The known caller only adds the component to a GameObject, and that still compiles and behaves the same. The inspector layout is also unchanged, because the new field is private and not marked SerializeField.

A test, probably a play-mode test, should pin down the three destinations. Finishing in the last indexed scene loads 0. Finishing in any earlier scene loads the next index. Crashing reloads the current index. Each should happen after its own delay, finishDelay or deathDelay, and not the other. It should also check that a second collision during the delay neither replays the clip nor changes which scene loads, since that is the property that makes the single stored index safe.

I also keep the comments honest. The old death-side remark about missing rocket SFX becomes a neutral note that thrusters have no part in either ending, because the line now serves both outcomes. The Invoke-by-name warning moves with the one remaining Invoke call. The file header already says a scene is loaded after a delay based on the build index cached in Start, which is still what happens, so it can stay as it is.

@@ -49,6 +49,11 @@
     ParticleSystem crashParticles;
 
     int currScene;
+    /// <summary>
+    /// Build index that LoadPendingScene loads once the win or death delay has passed; set once
+    /// by EndLevel when the state leaves Alive.
+    /// </summary>
+    int pendingScene;
 
     enum State { Alive, Dying, Transcending };
     /// <summary>
@@ -98,54 +103,37 @@
 
     void StartWinResult()
     {
-        state = State.Transcending;
-        audioSource.Stop();
-        audioSource.PlayOneShot(levelWin);
-
-        StopThrusterParticles();
-        winParticles.Play();
-        if (currScene == maxSceneIndex)
-        {
-            // Invoke finds the method by this name string, so renaming the method means changing
-            // the string too.
-            Invoke("LoadCreditsScene", finishDelay);
-        }
-        else
-        {
-            Invoke("LoadNextScene", finishDelay);
-        }
+        // Finishing the last level returns to scene 0; any earlier level moves on to the next one.
+        int nextScene = (currScene == maxSceneIndex) ? 0 : currScene + 1;
+        EndLevel(State.Transcending, levelWin, winParticles, nextScene, finishDelay);
     }
 
     void StartDeathResult()
     {
-        state = State.Dying;
-        audioSource.Stop();
-        audioSource.PlayOneShot(crash);
-        StopThrusterParticles(); // we dont have rocket SFX for the death so we shut this down
-        crashParticles.Play();
-
-        Invoke("ReloadScene", deathDelay);
-
+        EndLevel(State.Dying, crash, crashParticles, currScene, deathDelay);
     }
 
-    void ReloadScene()
+    /// <summary>
+    /// Shared ending for a win or a crash: leaves Alive, swaps the engine sound and thruster
+    /// particles for the result's clip and particles, then loads sceneIndex after delay.
+    /// </summary>
+    void EndLevel(State endState, AudioClip clip, ParticleSystem resultParticles, int sceneIndex, float delay)
     {
-        SceneManager.LoadScene(currScene);
+        state = endState;
+        audioSource.Stop();
+        audioSource.PlayOneShot(clip);
+        StopThrusterParticles(); // thrusters have no part in either ending
+        resultParticles.Play();
+
+        pendingScene = sceneIndex;
+        // Invoke finds the method by this name string, so renaming the method means changing
+        // the string too.
+        Invoke("LoadPendingScene", delay);
     }
 
-    void LoadCreditsScene()
+    void LoadPendingScene()
     {
-        LoadFirstScene();
-    }
-
-    void LoadFirstScene()
-    {
-        SceneManager.LoadScene(0);
-    }
-
-    void LoadNextScene()
-    {
-        SceneManager.LoadScene(currScene+1);
+        SceneManager.LoadScene(pendingScene);
     }
 
     private void RespondToRotateInput()
